Preparing a payment with the same invoice listed twice puts that invoice into the payment session twice, and a refund listing a receipt twice names it twice in the payment manager URL. Each should count once, so that no member is charged or refunded double.

PreparePayments hands salesInvoiceIds straight to Prepare, exactly as the caller built it. Its summary says it puts the invoices into the payment session, and nothing in the method accounts for an id that occurs twice, so a repeat probably becomes a second session line for the same debt. PreparePaymentsForRefund is only half protected: it applies Distinct to the invoice ids it derives from the allocations, but the receipt ids themselves stay as given, and the summary says the URL names those receipts. MemberBasket validates invoices and receipts one id at a time, and a check on a single id cannot notice that the id came by before.

With invoices 101, 102, 101, Prepare receives all three entries today; reduced to distinct ids it receives 101, 102. With receipts 7, 7, the derived invoice list is already free of repeats, yet the receipt list still holds 7 twice. Afterwards it holds 7 once, and the allocations of receipt 7 are also fetched once instead of twice.

I reduce the lists at the top of the two public methods. The refund path already cleans its invoice ids at this level, so the payment path then simply follows the same habit. Throwing on a repeat is the alternative, but the caller's intent is clear and a list that goes through today should not start to fail. Reassigning the parameter to a new list leaves the caller's own list alone and lets the rest of each method stand. The receipts have to be reduced before the allocation lookup, so that everything after it works from the same list.

Lists without repeats give the same ids in the same order, and an empty list stays empty. The summaries should state the rule, since a caller who passes repeats will notice it. A test should pin down that a repeated invoice yields one session line, that a repeated receipt appears once in the URL, and that the order of first appearance is kept.

@@ -85,21 +85,25 @@
         }
 
         /// <summary>
-        /// Puts the invoices into the payment session, takes the next online authorisation id of
-        /// the site and records the session's confirmation; returns the payment manager URL.
+        /// Puts the invoices into the payment session, each of them once however often it is
+        /// listed, takes the next online authorisation id of the site and records the session's
+        /// confirmation; returns the payment manager URL.
         /// </summary>
         public string PreparePayments(string paymentSessionId, string siteId, int memberId, bool encryptData, bool payOffSales,
             List<int> salesInvoiceIds, string returnUrl, string cancelUrl, string postbackUrl, string preferredPaymentProvider,
             string paymentManagerBaseUrl, string paymentManagerAppId, string paymentMethodId, string additionalQueryStringItems,
             out string onlineAuthId)
         {
+            // A repeated invoice must not get a second line in the session, the member owes it only once.
+            salesInvoiceIds = salesInvoiceIds.Distinct().ToList();
+
             return Prepare(paymentSessionId, siteId, memberId, encryptData, payOffSales, salesInvoiceIds, null, returnUrl, cancelUrl, postbackUrl,
                 preferredPaymentProvider, paymentManagerBaseUrl, paymentManagerAppId, paymentMethodId, additionalQueryStringItems, out onlineAuthId);
         }
 
         /// <summary>
         /// As PreparePayments, for refunds: the session holds the invoices the receipts paid, and
-        /// the URL names the receipts.
+        /// the URL names the receipts, each of them once however often it is listed.
         /// </summary>
         public string PreparePaymentsForRefund(string paymentSessionId, string siteId, int memberId, bool encryptData, bool payOffSales,
             List<int> salesReceiptIds, string returnUrl, string cancelUrl, string postbackUrl, string preferredPaymentProvider,
@@ -107,6 +111,9 @@
             out string onlineAuthId)
         {
             var saleInvoices = new SaleInvoices(_webPaymentsData);
+            // A repeated receipt must not be named twice in the URL, it can be refunded only once.
+            salesReceiptIds = salesReceiptIds.Distinct().ToList();
+
             var salesInvoiceIds = salesReceiptIds
                 .SelectMany(r => saleInvoices.GetSalesReceiptAllocationsBySaleReceiptID(r))
                 .Select(a => a.SalesInvoiceID)
